The upper and lower position filter checkboxes show a full check mark as soon as a single matching trace is selected, so a partial selection looks the same as a complete one. The horizontal and vertical checkboxes already tell none, some and all apart. Upper and lower should do the same: unchecked for none, the mixed state for some, checked for all. A polarization with no selected traces must not count against them, so choosing every upper horizontal trace and nothing vertical still shows upper as fully checked. Horizontal and vertical keep their present states.

The four filter checkboxes summarise which default traces are selected, but they do not all summarise equally well. Horizontal and vertical compare the number of selected traces with a total and choose between Unchecked, Checked and Indeterminate. Upper and lower only ask whether tmp[3] or tmp[2] is above zero and then show Checked. One selected upper trace out of many therefore produces the same picture as all of them, and the user cannot tell from the filter that part of the position is missing.

The cause sits in the counting. Every matching trace raises totH or totV, so there is a total for each polarization, but nothing records how many upper or lower traces there are. With only tmp[2] and tmp[3] at hand, the last assignments have nothing to compare against, and a test for greater than zero is the most they can do. Any honest mixed state for these two boxes needs totals split by position as well.

The four prefix branches already separate exactly the combinations I need, so I replace the two totals with totHu, totHl, totVu and totVl, one per branch. The horizontal total is then totHu plus totHl and the vertical one totVu plus totVl, which are the same numbers totH and totV hold today. The selected counts in tmp already have the right meaning for all four boxes, so I leave that array and its index comment alone.

The more interesting question is what upper should be compared with. The obvious answer is every upper trace, totHu plus totVu. That goes wrong for a very ordinary choice: someone who works with horizontal only and selects all of its traces would see upper and lower both stuck in the mixed state, merely because the vertical polarization is unused. The horizontal box already says that the selection is horizontal, and the position boxes should not complain about a polarization the user has left out.

So I count a polarization towards the position totals only when it has at least one selected trace. If tmp[0] is above zero, totHu and totHl go into the upper and lower totals; if tmp[1] is above zero, totVu and totVl do. This matches the existing rule that the position boxes become enabled when horizontal or vertical is checked, so the positions are already treated as a refinement of the polarizations in use.

Take a table with default traces of two Hu, two Hl, one Vu and one Vl, and select one of the Hu traces. Today tmp[0] is 1 against a totH of 4, so horizontal is Indeterminate; tmp[3] is 1, so upper is Checked, and lower is Unchecked. With the new totals, upper compares 1 with 2, because only the horizontal traces count, and becomes Indeterminate. Horizontal, vertical and lower come out as they do now.

Select both Hu traces in the same table and upper compares 2 with 2, so it stays Checked, while horizontal is still Indeterminate at 2 of 4. Now add the Vl trace. Vertical comes into use, so the upper total grows to 3 with 2 selected, and the lower total is also 3 with 1 selected. Both boxes turn Indeterminate where today both are Checked. That is the truthful answer, since neither position is complete across the two polarizations in play.

The three-way decision itself is currently written out twice, once for horizontal and once for vertical, with only the box and the numbers differing. Adding two more copies for upper and lower would make four blocks that have to stay in step. I would rather have one small private method that takes a checkbox, a selected count and a total, and call it four times. It keeps the order used now, setting ThreeState before CheckState, and it turns ThreeState on only for the mixed case.

The edge cases fall out of the order of the comparisons. When nothing is selected, both position totals are zero and so are the selected counts; the test for zero or less comes first, so the boxes show Unchecked and not Checked through an accidental match of zero with zero. The same holds for a polarization that has no traces in the table at all, just as it does for horizontal and vertical today.

I also want to be sure that a selected count can never exceed its total, since that would give a mixed state for the wrong reason. Every branch that raises tmp[3] for a selected trace also raises tmp[0] or tmp[1], which in turn brings the matching upper total into the sum. A selected Vu trace, for instance, always makes tmp[1] positive, so totVu is included. The same reasoning covers tmp[2], totHl and totVl, so equality really does mean that everything in scope is selected.

The wider effect to think about is code that reads the position boxes. In Windows Forms, Checked is true for Indeterminate as well as for Checked, so anything that looks only at Checked on upper or lower gets the same answer as before: true once one matching trace is selected. Code that compares CheckState with Checked would see a difference, as would a handler for changes of CheckState. The base view probably owns the handlers for these boxes, and that is worth checking before this goes in.

Clicking should feel natural too. With the standard automatic behaviour, a click on a box in the Indeterminate state moves it to Unchecked, which is also where a click on the plain Checked state leads when ThreeState is off. A partly selected upper box therefore still clears on the first click. Because ThreeState is switched off again whenever the selection is empty or complete, a user cannot click from a full check mark into a mixed state by hand.

The timing stays the same. Horizontal and vertical are set first, because the code that enables the position boxes reads their Checked values straight afterwards. Upper and lower are still set after that step, upper before lower, and still regardless of whether they are enabled. The early exit when there is no Traces table remains ahead of all of this, so the boxes keep their previous states in that case.

A test should fix the table above and walk through the selections: nothing, one Hu, both Hu, both Hu plus Vl, all horizontal, and everything. The all-horizontal case is the one I would guard most closely, since it separates the chosen total from the simpler one: upper and lower must both be Checked there while vertical is Unchecked. Each case should also assert horizontal and vertical, so that moving their logic into a shared method is shown to leave them alone, and should check that ThreeState is on only for the mixed boxes.

@@ -1,7 +1,8 @@
 /*
  * Specializes the NSA positions view for this plugin: it shows the antenna layout picture for the
  * current position and side, and it derives the states of the horizontal, vertical, upper and
- * lower filter checkboxes from the selected default traces. Position IDs come from the same
+ * lower filter checkboxes from the selected default traces, with a mixed state for a filter that is
+ * only partly selected. Position IDs come from the same
  * Constants list that MeasurementLayoutImages loads pictures from, so the view's positions match
  * the loaded pictures.
  */
@@ -33,9 +34,11 @@
             // [0] horizontal selected, [1] vertical selected, [2] lower selected, [3] upper selected
             int[] tmp = new int[4];
 
-            // Count horizontal and vertical positions
-            int totH = 0;
-            int totV = 0;
+            // Count the traces of each polarization and position, whether selected or not
+            int totHu = 0;
+            int totHl = 0;
+            int totVu = 0;
+            int totVl = 0;
             // Without a Traces table the checkboxes keep their previous states.
             if (!Data.Tables.Contains("Traces"))
                 return;
@@ -59,7 +62,7 @@
                         tmp[0]++;
                         tmp[3]++;
                     }
-                    totH++;
+                    totHu++;
                 }
                 else if (posID.StartsWith("Hl"))
                 {
@@ -68,7 +71,7 @@
                         tmp[0]++;
                         tmp[2]++;
                     }
-                    totH++;
+                    totHl++;
                 }
                 else if (posID.StartsWith("Vu"))
                 {
@@ -77,7 +80,7 @@
                         tmp[1]++;
                         tmp[3]++;
                     }
-                    totV++;
+                    totVu++;
                 }
                 else if (posID.StartsWith("Vl"))
                 {
@@ -86,51 +89,14 @@
                         tmp[1]++;
                         tmp[2]++;
                     }
-                    totV++;
+                    totVl++;
                 }
             }
 
             #region LOGIC
-            // Is nothing selected?
-            if (tmp[0] <= 0)
-            {
-                // With three default horizontal traces, selecting none gives Unchecked, selecting
-                // all three gives Checked, and selecting two gives Indeterminate; ThreeState is
-                // turned on only for the mixed case.
-                chHorizontal.ThreeState = false;
-                chHorizontal.CheckState = CheckState.Unchecked;
-            }
-            else
-            // Are all horizontal traces selected?
-            if (tmp[0] == totH)
-            {
-                chHorizontal.ThreeState = false;
-                chHorizontal.CheckState = CheckState.Checked;
-            }
-            else
-            {
-                chHorizontal.ThreeState = true;
-                chHorizontal.CheckState = CheckState.Indeterminate;
-            }
-
-            // The same three-way rule applies to vertical traces, counted against totV.
-            if (tmp[1] <= 0)
-            {
-                chVertical.ThreeState = false;
-                chVertical.CheckState = CheckState.Unchecked;
-            }
-            else
-            // Are all vertical traces selected?
-            if (tmp[1] == totV)
-            {
-                chVertical.ThreeState = false;
-                chVertical.CheckState = CheckState.Checked;
-            }
-            else
-            {
-                chVertical.ThreeState = true;
-                chVertical.CheckState = CheckState.Indeterminate;
-            }
+            // A polarization is measured against all of its traces, upper and lower.
+            ShowSelectionState(chHorizontal, tmp[0], totHu + totHl);
+            ShowSelectionState(chVertical, tmp[1], totVu + totVl);
 
             // Enable the pos. checkboxes if any hor or vert traces are selected
             if (chVertical.Checked || chHorizontal.Checked)
@@ -146,11 +112,24 @@
                 chUpperPosition.Enabled = false;
             }
 
-            // Show selected state...
-            chUpperPosition.CheckState = tmp[3] > 0 ? CheckState.Checked : CheckState.Unchecked;
-            // Upper and lower show Checked as soon as one selected trace of either polarization
-            // has that position, and they are set even while disabled.
-            chLowerPosition.CheckState = tmp[2] > 0 ? CheckState.Checked : CheckState.Unchecked;
+            // Upper and lower are measured only against the polarizations in use, so a polarization
+            // without any selected trace does not put them into the mixed state.
+            int totUpper = 0;
+            int totLower = 0;
+            if (tmp[0] > 0)
+            {
+                totUpper += totHu;
+                totLower += totHl;
+            }
+            if (tmp[1] > 0)
+            {
+                totUpper += totVu;
+                totLower += totVl;
+            }
+
+            // Show selected state, even while the checkboxes are disabled
+            ShowSelectionState(chUpperPosition, tmp[3], totUpper);
+            ShowSelectionState(chLowerPosition, tmp[2], totLower);
             #endregion
         }
         /// <summary>
@@ -160,5 +139,30 @@
         {
             return Constants.getPositionIDs();
         }
+
+        /// <summary>
+        /// Shows on a filter checkbox whether none, some or all of its traces are selected.
+        /// </summary>
+        private static void ShowSelectionState(CheckBox box, int selected, int total)
+        {
+            // With a total of three, selecting none gives Unchecked, selecting all three gives
+            // Checked, and selecting two gives Indeterminate; ThreeState is turned on only for
+            // the mixed case.
+            if (selected <= 0)
+            {
+                box.ThreeState = false;
+                box.CheckState = CheckState.Unchecked;
+            }
+            else if (selected == total)
+            {
+                box.ThreeState = false;
+                box.CheckState = CheckState.Checked;
+            }
+            else
+            {
+                box.ThreeState = true;
+                box.CheckState = CheckState.Indeterminate;
+            }
+        }
             }
 }
